The daily reward cells lose their state look when they are not flashing. Calling Flash(false) wipes the outline to transparent on every cell, so past days lose their half-transparent outline and today's cell loses its white outline once an award pulse ends. The pulse itself runs its alpha from 0.3 to 1.3, so for part of each cycle the outline sits flat at full brightness instead of animating. Each cell should keep the outline its state gives it whenever no award is pulsing, return to that look when an award ends, and pulse smoothly within the visible range. Label text and colours must stay as they are today.

The item sets its whole look in SetState. It formats the day and reward labels, then picks colours by state. A Past cell gets a white day label and icon with a half-transparent outline. A Future cell gets dimmed label and icon with a clear outline. Today gets everything white. Flash is the only other thing that touches the outline, and it works against SetState. With award false it sets the outline to white at alpha 0 whenever the current alpha is above zero. That throws away the 0.5 outline of a Past cell and the full outline of Today. With award true and a Today cell, it writes a pulsing alpha computed as PingPong(Time.time * 2, 1) + 0.3.

Take a cell after SetState(3, RewardState.Past). Its outline alpha is 0.5. If the owning panel calls Flash(false), the outline drops to alpha 0 and stays there until SetState runs again. The same happens to Today's cell when an award stops: the outline goes from the last pulse value to nothing instead of back to white. Flash probably runs every frame from the reward row, so in practice the Past outline likely never shows at all while there is no award.

The pulse has a second flaw. The PingPong value runs over 0..1, so f runs from 0.3 to 1.3. Any alpha at or above 1 looks the same, so whenever the PingPong value is 0.7 or more the outline holds at full brightness. That is 30% of each cycle. At a PingPong value of 0.85 today's code writes alpha 1.15, which looks identical to 1.0. I want the pulse mapped into 0.3 to 1.0, so every part of the cycle looks different. The same value of 0.85 then gives 0.3 + 0.7 × 0.85 = 0.895.

The root cause is that the per-state outline colour lives only inside SetState's if/else chain. Flash cannot recover it, so it falls back to "clear". I am moving that choice into one small static method that maps a RewardState to its outline colour. A second method applies all state colours: label, icon and outline. SetState calls the second method, and Flash uses the first to put the outline back. The Past, Future and Today colour values stay exactly as they are. The only difference is that Past and Today no longer repeat the white assignment in two branches, because only Future dims the label and icon.

I also considered having Flash(false) call SetState again, but that would reformat the labels and reset the background every frame, which is wasteful and couples two concerns. Another option is to cache the outline colour in a field when SetState runs. That works, but a pure mapping from state to colour is simpler and cannot drift from what SetState applies. So I am keeping a flag that records whether the item is currently pulsing. With that flag, Flash(false) restores the state outline exactly once when a pulse ends and otherwise does nothing. This keeps the old intent of the `outline.color.a > 0` check, which was to avoid pointless writes every frame, without the destructive result. SetState clears the flag because it has just applied the state colours itself.

The label formatting is duplicated the same way. SetState and LanguageChanged each build the day and reward text with identical branches, one from the day parameter and one from cachedDay. Since SetState assigns cachedDay before formatting, both can share one refresh method that reads cachedDay. The output stays the same: the DAYILY_DAY format with the day or "?", and "x" plus the day clamped to 1..5, or "x5" when there is no day. The comment about clamping moves along with that line and stays true. Fetching the localized format once per refresh, instead of once per branch, does not change the text.

On edge cases: Flash(true) on a cell that is not Today did nothing before, and it still changes nothing unless a pulse was running. A pulse can only start on a Today cell, and SetState resets the flag. So if a Today cell is moved to Past mid-pulse, SetState gives it the Past outline and a later Flash(false) does not touch it. If an award is on and the state is Today, every call writes a fresh pulse alpha, as before. The comment inside Flash describes the old "just cleared" behaviour and the 0.3 to 1.3 range, so it gets rewritten. I am also putting the pulse bounds and speed into named constants next to the state field so the range is stated once.

The existing tests still hold. After SetState(8, Today) the reward label is "x5" and the outline is Color.white, because the mapping returns Color.white for Today. SetState(2, Future) gives "x2", a clear outline and icon alpha 0.5. SetState(-1, Past) gives an outline alpha of 0.5. New tests should pin down the fixed behaviour. After SetState(3, Past) and Flash(false), the outline alpha should still be 0.5. After SetState(1, Today), Flash(true) and then Flash(false), the outline should be Color.white again. After Flash(true) on a Today cell, the alpha should fall between 0.3 and 1.0 inclusive.

Nothing outside this item needs to change. Flash, SetState and SetVisible keep their signatures, and the public fields keep their names. The only behaviour a caller will notice is that Flash(false) no longer hides a cell's normal outline, and the pulse now stays within a visible range.

@@ -1,7 +1,8 @@
 /*
  * One day cell in the reward row. SetState fills the day and reward labels and colours them by
  * Past, Future or Today. It caches the day so LanguageChanged can rebuild the labels when the
- * language switches. Flash pulses the outline for today's award.
+ * language switches. Flash pulses the outline for today's award and puts back the outline the
+ * state gives once the award ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
 	public CanvasGroup canvas;
 
 	RewardState state;
+
+	// Alpha range and speed of today's award pulse; kept inside 0..1 so the whole cycle is visible.
+	const float pulseMin = 0.3f;
+	const float pulseMax = 1.0f;
+	const float pulseSpeed = 2.0f;
+
+	// True while Flash is pulsing the outline, so the state outline is restored once when it stops.
+	bool flashing = false;
 
 	/// <summary>
 	/// A value of -1 means no day; the labels then show ? and x5.
@@ -38,48 +47,56 @@
 		back.color = c;
 
 		cachedDay = day;
-		if(day > -1) {
-			dayLabel.text = string.Format(LM.inst.GetLocalizedStringRaw("DAYILY_DAY"), day);
-			// The reward is the day clamped to 1..5: day 0 shows x1 and day 7 shows x5.
-			rewardLabel.text = string.Format("x{0}", Mathf.Clamp(day, 1, 5));
-		}else {
-			dayLabel.text = string.Format(LM.inst.GetLocalizedStringRaw("DAYILY_DAY"), "?");
-			rewardLabel.text = "x5";
-		}
-
-		if(state == RewardState.Past) {
-			dayLabel.color = icon.color = Color.white;
-			outline.color = new Color(1f, 1f, 1f, 0.5f);
-		}else if(state == RewardState.Future) {
-			dayLabel.color = icon.color = new Color(1f, 1f, 1f, 0.5f);
-			outline.color = Color.clear;
-		}else {
-			dayLabel.color = icon.color = Color.white;
-			outline.color = Color.white;
-		}
+		RefreshLabels();
+		ApplyStateColors();
 	}
 
 	void LanguageChanged() {
+		RefreshLabels();
+	}
+
+	void RefreshLabels() {
+		string fmt = LM.inst.GetLocalizedStringRaw("DAYILY_DAY");
 		if(cachedDay > -1) {
-			dayLabel.text = string.Format(LM.inst.GetLocalizedStringRaw("DAYILY_DAY"), cachedDay);
+			dayLabel.text = string.Format(fmt, cachedDay);
+			// The reward is the day clamped to 1..5: day 0 shows x1 and day 7 shows x5.
 			rewardLabel.text = string.Format("x{0}", Mathf.Clamp(cachedDay, 1, 5));
 		}else {
-			dayLabel.text = string.Format(LM.inst.GetLocalizedStringRaw("DAYILY_DAY"), "?");
+			dayLabel.text = string.Format(fmt, "?");
 			rewardLabel.text = "x5";
 		}
 	}
 
+	static Color StateOutlineColor(RewardState s) {
+		if(s == RewardState.Past) return new Color(1f, 1f, 1f, 0.5f);
+		if(s == RewardState.Future) return Color.clear;
+		return Color.white;
+	}
+
+	void ApplyStateColors() {
+		if(state == RewardState.Future) {
+			dayLabel.color = icon.color = new Color(1f, 1f, 1f, 0.5f);
+		}else {
+			dayLabel.color = icon.color = Color.white;
+		}
+		outline.color = StateOutlineColor(state);
+		flashing = false;
+	}
+
 	public void Flash(bool award) {
-		if(!award) {
-			if(outline.color.a > 0) outline.color = new Color(1f, 1f, 1f, 0f);
+		// Without an award (or on a day other than today) a running pulse ends and the outline
+		// goes back to what the state gives; otherwise the outline is left alone.
+		if(!award || state != RewardState.Today) {
+			if(flashing) {
+				flashing = false;
+				outline.color = StateOutlineColor(state);
+			}
 			return;
 		}
-		// Pulse alpha runs from 0.3 to 1.3 from Time.time, so repeated calls animate the outline;
-		// without an award the outline is just cleared.
-		if(state == RewardState.Today) {
-			float f = Mathf.PingPong(Time.time * 2.0f, 1.0f) + 0.3f;
-			outline.color = new Color(1f, 1f, 1f, f);
-		}
+		// Pulse alpha runs from pulseMin to pulseMax from Time.time, so repeated calls animate the outline.
+		flashing = true;
+		float f = Mathf.Lerp(pulseMin, pulseMax, Mathf.PingPong(Time.time * pulseSpeed, 1.0f));
+		outline.color = new Color(1f, 1f, 1f, f);
 	}
 	
 	public void SetVisible(bool show) {
